The client only synchronises in the background, once every SyncInterval minutes, and only while an app is running. A user who has just collected data, or who is about to go out of network range, cannot send it at once. They have to wait for the timer. A failed background run only updates the sync status text, so the user never learns that it failed.

The start menu should get a "Sync now" item. It runs the active screen's synchronisation immediately and shows a working notice while it runs. A failure should appear as an error message. If no app is running, a sync is already in progress, or the screen has no synchronisation, the user should get a short warning.

Today the only path to a TriggerSync outside the app's own flow is backgroundSync. syncTimer calls it each minute. It increments syncMinutes and returns early when there is no activePanel, when DorsatecUtils.syncRunning is set, when syncInterval is zero or less, or while syncMinutes is still below syncInterval. Otherwise it resets the count, finds the first TriggerSync among activePanel.triggers and runs SyncProc under the syncRunning flag. It writes either a "Synchronized " timestamp or the exception message into DorsatecUtils.syncInfo. No message box appears, and the working notice is never shown. That suits an unattended run, but it leaves the user no way to force a sync and no feedback.

The start menu is the natural home for a manual sync. It already holds Start, Download app and Exit, and Download app is the same kind of "talk to the server now" command. I will add "Sync now" between Start and Download app and wire it to a private handler, following the existing delegate style.

The manual run must behave exactly like the background run apart from its feedback. Both must pick the first TriggerSync of the active screen, set and clear syncRunning around SyncProc, and write syncInfo the same way. I do not want two copies of that block. So I split backgroundSync's body into two private helpers. findSyncTrigger returns the first TriggerSync in activePanel.triggers, or null. runSync sets syncRunning, calls SyncProc, records the timestamp or the error in syncInfo, clears the flag in finally, and returns whether it succeeded. backgroundSync then calls them and ignores the result, which matches today's behaviour of swallowing failures into syncInfo. The existing comment about failures only landing in syncInfo moves up to the call site, where it is still true for the background path.

I considered letting runSync rethrow after filling syncInfo and having each caller catch. Returning a bool is simpler, though. The manual handler can then show DorsatecUtils.syncInfo, which at that point holds exactly e.Message, so the background path needs no try block of its own.

The manual handler checks its preconditions in order and uses the existing warning method for each. First, activePanel can be null: before the app starts, after an expiry refusal, or after the flow has logged out. Second, syncRunning can be set. The timers are WinForms timers on the UI thread, so a background run and a menu click can only overlap if SyncProc pumps messages, for example through a dialog. That is probably possible, and the guard is cheap. Third, the screen may have no TriggerSync at all. Each case returns without touching the timers.

When a trigger exists, the handler shows "Synchronizing..." through showWorkingDialog. That method refreshes the label at once, which matters because SyncProc blocks the UI thread. The handler also resets syncMinutes to zero before running, because a manual sync has just happened and the next background run should wait a full interval after it. On success the notice is hidden. On failure reportError("Can not synchronize", syncInfo) hides the notice and shows the message box.

One edge case is that SyncProc may end with the window closed. TriggerSync calls executeDownloadApp(false), and checkForNewVersion already guards the same situation with IsDisposed. So after runSync returns, the handler returns early if the form is disposed, rather than touching lblWorking or showing a message box over a closed window. If the flow merely logged out during the sync, activePanel becomes null. The handler does not use activePanel after the run, so that case is harmless.

Here is an example with SyncInterval 15, where the user chooses Sync now three minutes after startApp. Today nothing happens from the menu. The first sync still comes on the fifteenth tick after startApp, and if it fails only syncInfo changes. With the change, SyncProc runs at once and syncMinutes becomes 0, so the next background sync comes on the fifteenth tick after the manual one. If SyncProc throws "Server unreachable", syncInfo holds that text and the user sees an Error box reading "Can not synchronize" followed by "Server unreachable" on the next line.

A second example is a screen whose triggers contain only KeyPress triggers. Today backgroundSync loops over them, finds nothing and returns. It still does so, through findSyncTrigger returning null. The menu item shows the warning "This screen has no synchronisation" and leaves syncMinutes alone.

The syncMinutes documentation says the count restarts at the last background synchronisation, which would become false. I will make it say the last synchronisation. The activePanel comment lists what a null panel means for the menu and timers, so it gains the manual sync's warning. The file's header comment lists the start menu as Start, Download app, Exit, so it needs the new item. No caller elsewhere uses backgroundSync or the new helpers, since all three are private. syncNow is private too, so the public surface that other parts of the program rely on is unchanged.

A test should pin down four things. The background path still sets and clears syncRunning and writes the same syncInfo strings. The manual path with no active panel, with syncRunning already set, and with no TriggerSync shows a warning and does not change syncMinutes. A successful manual run resets syncMinutes and hides the working notice. A throwing SyncProc leaves syncRunning false and reports the exception message.

@@ -3,7 +3,7 @@
  * server when none is stored and runs it in an AppPanel inside pMain. It scales the app's design
  * units to the window, shows errors and the working notice, passes keys to the KeyPress triggers,
  * refreshes the battery and Wi-Fi outputs and runs the background synchronisation. When the app's
- * flow ends, the start menu (Start, Download app, Exit) is left.
+ * flow ends, the start menu (Start, Sync now, Download app, Exit) is left.
  */
 using System;
 using System.IO;
@@ -34,7 +34,8 @@
         public Panel pMain;
         /// <summary>
         /// Screen the client currently runs. While it is null, the Start menu item may start the
-        /// app, backgroundSync does nothing and keys skip the KeyPress triggers.
+        /// app, Sync now only warns, backgroundSync does nothing and keys skip the KeyPress
+        /// triggers.
         /// </summary>
         public AppPanel activePanel = null;
         /// <summary>
@@ -68,7 +69,7 @@
         private Timer syncTimer = new Timer();
         /// <summary>
         /// Number of syncTimer ticks, one per minute, since the app started or since the last
-        /// background synchronisation.
+        /// synchronisation, background or manual.
         /// </summary>
         private int syncMinutes = 0;
         /// <summary>
@@ -85,6 +86,9 @@
             // Start only acts when no app is running, so a second AppPanel is never stacked over
             // the first.
             menu.MenuItems.Add("Start", delegate { if (activePanel == null) startApp(); });
+            // Runs the active screen's synchronisation at once instead of waiting for
+            // SyncInterval.
+            menu.MenuItems.Add("Sync now", delegate { syncNow(); });
             menu.MenuItems.Add("Download app", delegate { executeDownloadApp(true); });
             menu.MenuItems.Add("Exit", delegate { exitMenu(); });
             Menu = menu;
@@ -209,6 +213,48 @@
                 ExitClient();
             }
             form.Dispose();
+        }
+
+        /// <summary>
+        /// Runs the active screen's synchronisation from the start menu. Unlike the background
+        /// run, the user sees the working notice and any failure in a message box.
+        /// </summary>
+        private void syncNow()
+        {
+            if (activePanel == null)
+            {
+                warning("No app is running", "");
+                return;
+            }
+            if (DorsatecUtils.syncRunning)
+            {
+                warning("A synchronisation is already running", "");
+                return;
+            }
+            TriggerSync trigger = findSyncTrigger();
+            if (trigger == null)
+            {
+                warning("This screen has no synchronisation", "");
+                return;
+            }
+            showWorkingDialog("Synchronizing...");
+            // The interval count restarts, so the next background run waits a full SyncInterval
+            // after this one.
+            syncMinutes = 0;
+            bool ok = runSync(trigger);
+            // The flow may have closed the window during the sync (an app or client update).
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (ok)
+            {
+                hideWorkingDialog();
+            }
+            else
+            {
+                reportError("Can not synchronize", DorsatecUtils.syncInfo);
+            }
         }
 
         public string getFolder(string sub)
@@ -605,32 +651,49 @@
                 return;
             }
             syncMinutes = 0;
-            // Only the first TriggerSync of the active screen runs. The return after it ends the
-            // loop.
+            // Only the first TriggerSync of the active screen runs. A failure only lands in
+            // syncInfo; no message box is shown.
+            TriggerSync trigger = findSyncTrigger();
+            if (trigger != null)
+            {
+                runSync(trigger);
+            }
+        }
+
+        private TriggerSync findSyncTrigger()
+        {
+            // The first TriggerSync in the active screen's trigger list, or null when it has none.
             for (int i = 0; i < activePanel.triggers.Count; i++)
             {
                 TriggerSync trigger = activePanel.triggers[i] as TriggerSync;
                 if (trigger != null)
                 {
-                    // syncRunning guards against a second background run while this one is in
-                    // progress. finally clears it even when SyncProc throws.
-                    DorsatecUtils.syncRunning = true;
-                    try
-                    {
-                        trigger.SyncProc();
-                        DorsatecUtils.syncInfo = "Synchronized " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                    }
-                    catch (Exception e)
-                    {
-                        // A failure only lands in syncInfo; no message box is shown.
-                        DorsatecUtils.syncInfo = e.Message;
-                    }
-                    finally
-                    {
-                        DorsatecUtils.syncRunning = false;
-                    }
-                    return;
+                    return trigger;
                 }
+            }
+            return null;
+        }
+
+        private bool runSync(TriggerSync trigger)
+        {
+            // syncRunning guards against a second run while this one is in progress. finally
+            // clears it even when SyncProc throws. syncInfo takes the time of a success or the
+            // error message of a failure.
+            DorsatecUtils.syncRunning = true;
+            try
+            {
+                trigger.SyncProc();
+                DorsatecUtils.syncInfo = "Synchronized " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                return true;
+            }
+            catch (Exception e)
+            {
+                DorsatecUtils.syncInfo = e.Message;
+                return false;
+            }
+            finally
+            {
+                DorsatecUtils.syncRunning = false;
             }
         }
     }
